Conversions between GNSSTime, DateTime and Modified Julian Date (MJD) are not exact to the millisecond. A week and millisecond value can come back as a DateTime just under the intended millisecond, or lose a millisecond through MJD. An MJD made from a DateTime runs half a millisecond late, and dates from March 2100 fail or come out a day off. We want conversions correct to the nearest millisecond over the whole week range, with MJD input rounded rather than truncated. Dates a GNSSTime cannot hold should give week 0 and 0 milliseconds, not a wrapped week number.

The static Convert overloads use a double MJD as their common currency. Going from week and milliseconds to DateTime first builds dMjd and then takes it apart again, and going from DateTime to week and milliseconds does the same in the other direction. The fields themselves are whole milliseconds and DateTime counts whole ticks, so both ends are exact integers. The only inexact value is the one in the middle.

A present-day MJD lies between 32768 and 65536, where neighbouring doubles are 2^-37 of a day apart, which is about 0.00063 ms. That is far finer than a millisecond, so the precision would suffice if the reading side rounded. It does not: the DateTime overload casts the fractional day to ticks, and the week overload casts to uint. Both casts truncate, so a value stored slightly too low drops below the millisecond it stands for.

Take 400 ms after midnight on the day with MJD 59644. In units of 2^-37 of a day, 400 ms is about 636291.45, so the stored double falls to 636291 units, which is about 399.99972 ms. The present DateTime overload turns that into 3,999,997 ticks, so the Millisecond property reads 399. Reading the same dMjd back into week and milliseconds gives 399 ms as well, one less than what went in.

The DateTime to MJD overload hides this in one direction only. It adds 0.5 to the milliseconds of the day, so that the later truncation behaves like rounding. This protects DateTime to week and milliseconds, but the offset is part of the public dMjd result. Midnight therefore yields an MJD about 5.8e-9 of a day past the integer. An MJD that comes from week and milliseconds carries no such offset, so nothing protects it when it is read.

The calendar steps in the MJD to DateTime overload have a separate fault. They use the fixed offset 1537, which has a constant Gregorian century correction built in. That is right from March 1900 to February 2100. For MJD 88128, which is 1 March 2100, the steps work out to year 2100, month 2, day 29, and the DateTime constructor throws because 2100 is not a leap year. Later dates come out one day early. The opposite overload computes iCorrection from the year, so the two directions disagree there.

My approach is to replace the double in the middle with two integers: a day number counted as MJD, and the milliseconds of that day. Each source is split into that pair and each result is joined from it. Week and milliseconds to DateTime, and DateTime to week and milliseconds, then never touch a double. MJD becomes a format at the edge, not the route every value has to take.

A smaller alternative would be to add a half-millisecond nudge in the week to MJD overload as well, mirroring what the DateTime overload does. I reject it because it would put the same bias into a second public MJD result, and it would leave DateTime values with stray ticks. Rounding belongs where an inexact double is read, since that is the only place that knows it wants whole milliseconds.

So SplitMjd takes the floor of dMjd as the day, then rounds the remaining fraction to the nearest millisecond. In the example above, 399.99972 plus 0.5 floors to 400, and the result is 400 ms. Rounding can reach 86,400,000 when the value sits just below midnight, so that case has to carry into the next day with 0 ms. Without the carry, a Saturday midnight could leave a full week in the millisecond field instead of moving to the next week.

With rounding on the reading side, the 0.5 in the DateTime to MJD overload can go. Midnight then gives an integer MJD, and noon gives exactly .5. A caller that converts DateTime to MJD and then MJD to week and milliseconds still ends at the nearest millisecond. I keep the sub-millisecond ticks in that overload, because a double MJD can carry them and the present code includes them too.

For dates, I can let DateTime do the calendar work. The day number plus the count of days from 1 January 0001 to MJD 0, which is 678575, leads directly to a DateTime through AddDays. Checking that constant against 1 January 1970 is easy: that date is 719162 days after year 1 and has MJD 40587, and the difference is 678575. MJD 88128 then becomes 1 March 2100. A day number outside the range of DateTime still ends in an ArgumentOutOfRangeException, this time from AddDays.

The week result needs a decision for dates the fields cannot represent. Today a date exactly seven days before FIRST_GPSWEEK_MJD gives a quotient of -1, and the cast to ushort turns it into week 65535, which looks like a real week. Past week 65535 the cast wraps in the same way. I return week 0 and 0 ms in both cases, because IsValid rejects week 0. I prefer that to an exception, since these overloads do not throw for such input today and a device feed may well pass an unset date.

Two results change for callers on purpose. MJD to week and milliseconds now gives the nearest millisecond where it used to truncate. GeneralLocationProvider passes 44244.0 plus nanoseconds divided by 8.64e13 to that overload, so a receive time in the upper half of a millisecond will read one higher than before. MJD to DateTime now returns whole milliseconds, so finer fractions of the input are no longer kept. For a type that counts milliseconds, I consider both correct.

The other behaviour should hold. A millisecond field of one week or more still spills into the following days, because SplitWeek divides it by MSEC_PER_DAY, just as the present code adds whole days from the seconds. DateTime to week and milliseconds still rounds half a millisecond up: 23:59:59.9996 still moves to the next day at 0 ms. All signatures stay as they are. The header comment, which says every conversion goes through MJD, becomes false and has to be rewritten.

Tests should pin down the 400 ms example on MJD 59644 in both directions, along with a sweep of millisecond values through MJD and through DateTime that must return the same week and milliseconds. They should also cover midnight giving an integer MJD, an MJD just below midnight carrying into the next day, and 28 February and 1 March 2100. Finally, a date before FIRST_GPSWEEK_MJD and one beyond week 65535 should both give week 0 and 0 ms, while the last millisecond of week 65535 should still convert normally.

@@ -1,8 +1,11 @@
 /*
  * Represents a GPS time as a week number plus milliseconds into that week, and converts it to and
- * from Modified Julian Date (MJD) and DateTime. Every conversion goes through MJD:
- * week/milliseconds to MJD to DateTime one way, and DateTime to MJD to week/milliseconds the
- * other. The instance ConvertTo and ConvertFrom methods hand off to the static Convert overloads.
+ * from Modified Julian Date (MJD) and DateTime. The conversions meet in a pair of integers, a day
+ * number counted as MJD and the whole milliseconds of that day: a Split method takes the source
+ * apart and a Join method builds the result. Week/milliseconds and DateTime therefore convert into
+ * each other without passing through a double. An MJD given as a double is read to the nearest
+ * millisecond; only DateTime to MJD works on ticks directly and keeps fractions of a millisecond.
+ * The instance ConvertTo and ConvertFrom methods hand off to the static Convert overloads.
  * Other partial declarations of the struct add the constants and a static base time used by a
  * running clock.
  */
@@ -36,6 +39,15 @@
         const uint MSEC_PER_SEC = 1000;
         const uint MSEC_PER_DAY = SEC_PER_DAY * MSEC_PER_SEC;
         const uint MSECS_PER_WEEK = 7 * MSEC_PER_DAY;
+        /// <summary>
+        /// DateTime ticks (100 ns each) in one millisecond and in one day.
+        /// </summary>
+        const long TICKS_PER_MSEC = 10000;
+        const long TICKS_PER_DAY = TICKS_PER_MSEC * MSEC_PER_DAY;
+        /// <summary>
+        /// Days from 0001-01-01, where DateTime ticks start, to 1858-11-17, which is MJD 0.
+        /// </summary>
+        const long MJD_EPOCH_DAYS = 678575;
 
         public GNSSTime(ushort unWeek, uint ulMilliSeconds)
         {
@@ -116,11 +128,19 @@
             Convert(unGPSweek, ulGPSMilliSeconds, out dMjd);
         }
 
+        /// <summary>
+        /// Takes the time from dtDateTime, rounded to the nearest millisecond. A date outside the
+        /// weeks unGPSweek can hold leaves week 0 and 0 milliseconds, which IsValid rejects.
+        /// </summary>
         public void ConvertFrom(DateTime dtDateTime)
         {
             Convert(dtDateTime, out unGPSweek, out ulGPSMilliSeconds);
         }
 
+        /// <summary>
+        /// Takes the time from an MJD, rounded to the nearest millisecond. A date outside the
+        /// weeks unGPSweek can hold leaves week 0 and 0 milliseconds, which IsValid rejects.
+        /// </summary>
         public void ConvertFrom(double dMjd)
         {
             Convert(dMjd, out unGPSweek, out ulGPSMilliSeconds);
@@ -134,85 +154,122 @@
 
         public static void Convert(UInt16 unGPSweek, UInt32 ulGPSMilliSeconds, out double dMjd)
         {
-            double dblGPSSeconds = ulGPSMilliSeconds / 1000.0;
-
-            // Base MJD plus whole weeks plus whole days held in the millisecond field.
-            Int64 uDays = FIRST_GPSWEEK_MJD + (Int64)unGPSweek * DAYS_PER_GPSWEEK + (Int64)Math.Floor(dblGPSSeconds / SEC_PER_DAY);
-            // IEEERemainder rounds the quotient to the nearest integer, so the remainder can be
-            // negative: 50,000 s gives 50,000 - 86,400 = -36,400, and adding a day restores
-            // 50,000.
-            double dblTimeOfDay = Math.IEEERemainder(dblGPSSeconds, SEC_PER_DAY);
-            if (dblTimeOfDay < 0)
-                dblTimeOfDay += SEC_PER_DAY;
-            dblTimeOfDay *= 1000.0;
-            dMjd = uDays + dblTimeOfDay / MSEC_PER_DAY;
+            long lDays;
+            long lMsecOfDay;
+            SplitWeek(unGPSweek, ulGPSMilliSeconds, out lDays, out lMsecOfDay);
+            // The sum is the only inexact step: near today a double MJD resolves about 0.0006 ms.
+            dMjd = lDays + (double)lMsecOfDay / MSEC_PER_DAY;
         }
 
         public static void Convert(UInt16 unGPSweek, UInt32 ulGPSMilliSeconds, out DateTime dtDateTime)
         {
-            double dMjd;
-            Convert(unGPSweek, ulGPSMilliSeconds, out dMjd);
-            Convert(dMjd, out dtDateTime);
+            long lDays;
+            long lMsecOfDay;
+            SplitWeek(unGPSweek, ulGPSMilliSeconds, out lDays, out lMsecOfDay);
+            JoinDateTime(lDays, lMsecOfDay, out dtDateTime);
         }
 
         public static void Convert(double dMjd, out DateTime dtDateTime)
         {
-            // Julian Date is MJD plus 2400000.5; the integer steps below are the standard
-            // Julian-day-to-calendar conversion giving year, month and day.
-            double d = dMjd + 2400000.5;
-            double dblTimeOfDay = (dMjd - Math.Floor(dMjd)) * MSEC_PER_DAY;
-
-            int iJ = (int)(d + 0.5) + 1537;
-            int iY = (int)((iJ - 122.1) / 365.25);
-            int iT = (int)(iY * 365.25);
-            int iM = (int)((iJ - iT) / 30.6001);
-            int iD = iJ - iT - (int)(iM * 30.6001);
-            int uMonth = iM - 1 - 12 * (int)(iM / 14.0);
-            int uYear = iY - 4715 - (7 + uMonth) / 10;
-
-            // Fractional-day milliseconds become ticks at 10,000 per millisecond.
-            dtDateTime = new DateTime(uYear, uMonth, iD) + new TimeSpan((long)(dblTimeOfDay * 10000));
+            // The result holds whole milliseconds; finer fractions of dMjd are rounded away.
+            long lDays;
+            long lMsecOfDay;
+            SplitMjd(dMjd, out lDays, out lMsecOfDay);
+            JoinDateTime(lDays, lMsecOfDay, out dtDateTime);
         }
 
         public static void Convert(double dMjd, out UInt16 unGPSweek, out UInt32 ulGPSMilliSeconds)
         {
-            // Example: FIRST_GPSWEEK_MJD + 15.5 gives 15 days, so week 2 with 1 day left, and
+            long lDays;
+            long lMsecOfDay;
+            SplitMjd(dMjd, out lDays, out lMsecOfDay);
+            JoinWeek(lDays, lMsecOfDay, out unGPSweek, out ulGPSMilliSeconds);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Splits week/milliseconds into day number and milliseconds of the day. Whole days held in
+        /// the millisecond field go to the day number, even when they exceed one week.
+        /// </summary>
+        private static void SplitWeek(UInt16 unGPSweek, UInt32 ulGPSMilliSeconds, out long lDays, out long lMsecOfDay)
+        {
+            lDays = FIRST_GPSWEEK_MJD + (long)unGPSweek * DAYS_PER_GPSWEEK + ulGPSMilliSeconds / MSEC_PER_DAY;
+            lMsecOfDay = ulGPSMilliSeconds % MSEC_PER_DAY;
+        }
+
+        /// <summary>
+        /// Splits an MJD into day number and milliseconds of the day, rounded to nearest. Most
+        /// milliseconds have no exact double, so truncating would lose one whenever the stored
+        /// value lies slightly low.
+        /// </summary>
+        private static void SplitMjd(double dMjd, out long lDays, out long lMsecOfDay)
+        {
+            double dblDays = Math.Floor(dMjd);
+            lDays = (long)dblDays;
+            lMsecOfDay = (long)Math.Floor((dMjd - dblDays) * MSEC_PER_DAY + 0.5);
+            // Rounding just below midnight reaches the full day, which is 0 ms of the next one.
+            if (lMsecOfDay >= MSEC_PER_DAY)
+            {
+                lDays++;
+                lMsecOfDay -= MSEC_PER_DAY;
+            }
+        }
+
+        /// <summary>
+        /// Splits a DateTime into day number and milliseconds of the day, rounded to nearest.
+        /// </summary>
+        private static void SplitDateTime(DateTime dtDateTime, out long lDays, out long lMsecOfDay)
+        {
+            // Rounding before the division by days lets a carry past midnight reach the day number.
+            long lMsec = (dtDateTime.Ticks + TICKS_PER_MSEC / 2) / TICKS_PER_MSEC;
+            lDays = lMsec / MSEC_PER_DAY - MJD_EPOCH_DAYS;
+            lMsecOfDay = lMsec % MSEC_PER_DAY;
+        }
+
+        /// <summary>
+        /// Builds week/milliseconds from day number and milliseconds of the day. Days before
+        /// FIRST_GPSWEEK_MJD or past the last week a UInt16 holds give week 0 and 0 milliseconds.
+        /// </summary>
+        private static void JoinWeek(long lDays, long lMsecOfDay, out UInt16 unGPSweek, out UInt32 ulGPSMilliSeconds)
+        {
+            // Example: 15 days after FIRST_GPSWEEK_MJD at noon is week 2 with 1 day left, and
             // 86,400,000 + 43,200,000 = 129,600,000 ms.
-            long uDays = (long)dMjd;
-            double dblTimeOfDay = (dMjd - Math.Floor(dMjd)) * MSEC_PER_DAY;
-            unGPSweek = (ushort)((uDays - FIRST_GPSWEEK_MJD) / DAYS_PER_GPSWEEK);
-            double dblGPSSeconds = ((uDays - FIRST_GPSWEEK_MJD) % DAYS_PER_GPSWEEK * MSEC_PER_DAY + dblTimeOfDay) / MSEC_PER_SEC;
-            // The cast truncates to whole milliseconds.
-            ulGPSMilliSeconds = (uint)(dblGPSSeconds * MSEC_PER_SEC);
-        }
-        #endregion
-
-        #region Private Functions
+            long lWeek = (lDays - FIRST_GPSWEEK_MJD) / DAYS_PER_GPSWEEK;
+            if (lDays < FIRST_GPSWEEK_MJD || lWeek > UInt16.MaxValue)
+            {
+                unGPSweek = 0;
+                ulGPSMilliSeconds = 0;
+                return;
+            }
+
+            unGPSweek = (UInt16)lWeek;
+            ulGPSMilliSeconds = (UInt32)((lDays - FIRST_GPSWEEK_MJD) % DAYS_PER_GPSWEEK * MSEC_PER_DAY + lMsecOfDay);
+        }
+
+        /// <summary>
+        /// Builds a DateTime from day number and milliseconds of the day. AddDays throws
+        /// ArgumentOutOfRangeException for days a DateTime cannot hold.
+        /// </summary>
+        private static void JoinDateTime(long lDays, long lMsecOfDay, out DateTime dtDateTime)
+        {
+            dtDateTime = DateTime.MinValue.AddDays(lDays + MJD_EPOCH_DAYS).AddTicks(lMsecOfDay * TICKS_PER_MSEC);
+        }
+
         public static void Convert(DateTime dtDateTime, out double dMjd)
         {
-            int iYear = dtDateTime.Year;
-            int iMonth = dtDateTime.Month;
-            // January and February count as months 13 and 14 of the previous year so the 30.6001
-            // month term works; iCorrection is the Gregorian century correction.
-            if (iMonth <= 2)
-            {
-                iYear--;
-                iMonth += 12;
-            }
-            long iCorrection = 2 - iYear / 100 + iYear / 400;
-
-            long iDays = (long)(365.25 * iYear) + (long)(30.6001 * (iMonth + 1)) + dtDateTime.Day + iCorrection - MJD_DAY_OFFSET;
-            // Milliseconds since midnight plus half a millisecond, so the later truncation to
-            // whole milliseconds rounds to nearest.
-            double dTimeOfDay = (dtDateTime.Ticks - new DateTime(dtDateTime.Year, dtDateTime.Month, dtDateTime.Day).Ticks) / 10000.0 + 0.5;
+            long iDays = dtDateTime.Ticks / TICKS_PER_DAY - MJD_EPOCH_DAYS;
+            // Milliseconds since midnight with their fraction; rounding is left to SplitMjd.
+            double dTimeOfDay = (double)(dtDateTime.Ticks % TICKS_PER_DAY) / TICKS_PER_MSEC;
             dMjd = iDays + dTimeOfDay / MSEC_PER_DAY;//mjd  
         }
 
         public static  void Convert(DateTime dtDateTime, out UInt16 unGPSweek, out UInt32 ulGPSMilliSeconds)
         {
-            double dMjd;
-            Convert(dtDateTime, out dMjd);
-            Convert(dMjd, out unGPSweek, out ulGPSMilliSeconds);
+            long lDays;
+            long lMsecOfDay;
+            SplitDateTime(dtDateTime, out lDays, out lMsecOfDay);
+            JoinWeek(lDays, lMsecOfDay, out unGPSweek, out ulGPSMilliSeconds);
         }
 
         //Compare Time
